A solid goes into the collection before the caller has filled it in, and its sizes are stored exactly as given. A bend that was never filled in, a negative or NaN width, or a corner plane with only two corners therefore looks like any finished solid to whoever reads the list. Let bends, line segments and cornered solids say whether their own sizes or corner counts can describe a body, and let a collection list those that cannot, in list order. Setters must keep accepting every value, positions need not be judged, and solids without such an answer are not listed.

The need comes from the order in which a solid is built. AddBend creates a BendEntity, appends it to Solids and only then returns it, so the list already holds the object while its sizes are still unset. If the caller stops halfway, or computes a bad number, nothing takes the entry out again or marks it.

The setters do not help either. The Width setter on the bend assigns the value straight to m_dWidth, and the StartRadius setter on LineSegmentEntity does the same with m_dStartRadius. The summary of LineSegmentEntity even says that the radii are not checked and that zero is allowed. A reader of the collection therefore has to know, for each kind of solid, which numbers are nonsense.

The first idea is to throw from the setters. I decide against it. A setter sees one value at a time, so it can refuse a negative width but cannot notice a size that was never assigned, and that is the more likely failure here. It would also turn assignments that work today into exceptions, and some callers may pass through odd intermediate values on their way to the final ones.

Checking inside the Add methods fails for a simpler reason: at that moment every new solid is still blank, so every bend and every line segment would be refused. The question only makes sense once the caller is finished, and only the reader of the list knows when that is. So it should be a question that can be asked later and that changes nothing.

I give the question its own small interface, IDimensionCheck, with one member, HasUsableDimensions. BendEntity, LineSegmentEntity and BPJCKCCIDNGNEFCNPGCPNKKNOJPMKJCPGDFO implement it next to the fields they judge. The alternative is one method in SolidCollection that tests for each type in turn, but that would pull the meaning of every solid into the collection and need another branch for every new kind.

I make it a method and not a property on purpose. These are plain data classes, and if some code elsewhere walks their public properties to write them out, a new property could slip into that output. A method avoids the question, and it also reads as something computed from the present values instead of something stored.

The rule for sizes has to be careful, because height, radius and width of a bend need not all matter for every bend. I do not want to claim that a zero radius is wrong when it may just mean that the size is not used. So AreSizesUsable refuses only what no reading can defend: a negative, NaN or infinite size, or a set in which nothing is greater than zero. That keeps false alarms out, at the price of letting some half-filled bends through.

The same rule suits the line segment. A start radius of 25 and an end radius of 0 is a shape that runs to a point, and the class summary allows zero, so it must pass. Two zero radii leave no cross-section at all and must not. With one shared rule in DimensionRules, the two classes cannot drift apart in how they treat NaN or infinity.

NaN deserves attention, since every ordered comparison with it is false. A test written as dSize < 0.0 would let NaN through, and it would then merely fail to count as positive, so a bend with one NaN and two good sizes would look fine. I write the test as the negation of dSize >= 0.0, which catches NaN and negatives together, and test for infinity separately.

Cornered solids have counts where the others have sizes. Fewer than three corners cannot enclose an area, so one or two on either plane is unusable. None at all is different: the class also carries curves for both planes, and an outline may be given there instead. I accept a count of zero, which means an untouched solid of this kind is not reported. I also do not require equal counts, because one plane may be outlined by corners and the other by curves.

Take a bend that is added and then left alone. Today AddBend returns it, Solids contains it, and its Width reads 0 with nothing to set it apart. With the new code, HasUsableDimensions passes 0, 0 and 0 to AreSizesUsable, no size is positive, the answer is false, and GetSolidsWithUnusableDimensions returns that bend. If the caller sets height 200, radius 150 and width 100, the answer becomes true. If width is then set to -50, the setter still stores -50, but the answer turns false.

The collection method walks Solids from front to back and copies the failing entries into a new list, so the order is that of the list and Solids itself is not touched. Returning the solids, and not just a yes or no, lets the caller name or skip the offending ones. An entry that does not implement IDimensionCheck is passed over. That is probably the case for cylinders and spheres for now; they can join by implementing the interface, with no change to the collection.

Two limits are worth stating. SolidCollection objects also serve as the Voids of a solid and the Solids of a symbol geometry, both made with the parameterless constructor, which keeps working. The new method looks at its own list only, so voids have to be asked separately. It also sits on the class and not on ISolidCollection, so code holding only the interface would need the concrete type or would have to test the entries for IDimensionCheck itself; whether that matters still has to be checked at the call sites. Only the summary of LineSegmentEntity needs rewording, since calling the radii unchecked would now mislead.

Tests should pin the edges of the rule: all sizes zero is unusable, one positive size with the rest zero is usable, and a single negative, NaN or infinite size spoils an otherwise good set. For corners, counts of 0, 3 and 4 pass while 1 and 2 fail, on the start plane and on the end plane alike. For the collection, a mix of good and bad solids should return just the bad ones in list order, leave Solids with the same entries, and return nothing once the bad ones have been corrected.

@@ -6,11 +6,61 @@
 namespace EKOFCBLCCMDFKBHODCIAEDGOMAMHBKALLGLH
 {
     /// <summary>
+    /// Implemented by solids that can tell whether their own sizes or corner counts are able to
+    /// describe a body. Asking changes nothing, and positions and normals are not judged.
+    /// </summary>
+    public interface IDimensionCheck
+    {
+        /// <summary>
+        /// Returns false if the present dimensions cannot describe a body.
+        /// </summary>
+        bool HasUsableDimensions();
+    }
+
+    /// <summary>
+    /// Rules shared by the solids that implement IDimensionCheck. They refuse only what is wrong
+    /// under any reading of the values.
+    /// </summary>
+    internal static class DimensionRules
+    {
+        #region - Methods -
+        /// <summary>
+        /// Returns true if no size is negative, NaN or infinite and at least one is above zero.
+        /// </summary>
+        public static bool AreSizesUsable(params double[] dSizes)
+        {
+            bool bAnyPositive;
+            bAnyPositive = false;
+            foreach (double dSize in dSizes)
+            {
+                // The negated comparison is also true for NaN.
+                if (!(dSize >= 0.0) || double.IsInfinity(dSize))
+                {
+                    return false;
+                }
+                if (dSize > 0.0)
+                {
+                    bAnyPositive = true;
+                }
+            }
+            return bAnyPositive;
+        }
+        /// <summary>
+        /// Returns true for no corners at all or for enough corners to enclose an area.
+        /// </summary>
+        public static bool IsCornerCountUsable(int iCount)
+        {
+            return iCount == 0 || iCount >= 3;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Holds three centers with a normal each, plus height, radius and width. The points and
     /// normals are fixed references set up at construction and start as zero values; callers change
     /// them through the returned objects, not by replacing them.
     /// </summary>
-    public class BendEntity : OABAHDIDBGJJCGDHINPPMJIEHDJOJHECLANL, IBendEntity, ISolidEntity
+    public class BendEntity : OABAHDIDBGJJCGDHINPPMJIEHDJOJHECLANL, IBendEntity, ISolidEntity, IDimensionCheck
     {
         #region - Member Variable(s) -
         /// <summary>
@@ -148,6 +198,15 @@
             }
         }
         #endregion
+        #region - Methods -
+        /// <summary>
+        /// Returns whether height, radius and width can describe a bend. A single zero is accepted.
+        /// </summary>
+        public bool HasUsableDimensions()
+        {
+            return DimensionRules.AreSizesUsable(m_dHeight, m_dRadius, m_dWidth);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -209,6 +268,26 @@
             Solids.Add((ISolidEntity)oX);
             return oX;
         }
+        /// <summary>
+        /// Returns the solids whose dimensions cannot describe a body, in list order. The result is
+        /// a new list and Solids is left as it is. A solid that does not implement IDimensionCheck
+        /// is not judged and never appears in the result.
+        /// </summary>
+        public List<ISolidEntity> GetSolidsWithUnusableDimensions()
+        {
+            List<ISolidEntity> oUnusable;
+            oUnusable = new List<ISolidEntity>();
+            foreach (ISolidEntity oSolid in Solids)
+            {
+                IDimensionCheck oCheck;
+                oCheck = oSolid as IDimensionCheck;
+                if (oCheck != null && !oCheck.HasUsableDimensions())
+                {
+                    oUnusable.Add(oSolid);
+                }
+            }
+            return oUnusable;
+        }
         #endregion
     }
 
@@ -411,7 +490,7 @@
     /// Solid described by two sets of corners and two sets of curves. All four collections are
     /// created empty, and only their contents change afterwards.
     /// </summary>
-    public class BPJCKCCIDNGNEFCNPGCPNKKNOJPMKJCPGDFO : OABAHDIDBGJJCGDHINPPMJIEHDJOJHECLANL, IIBEJPFHGPGCPGDMLOAEFFKJCECLOEFHDOPO, ISolidEntity
+    public class BPJCKCCIDNGNEFCNPGCPNKKNOJPMKJCPGDFO : OABAHDIDBGJJCGDHINPPMJIEHDJOJHECLANL, IIBEJPFHGPGCPGDMLOAEFFKJCECLOEFHDOPO, ISolidEntity, IDimensionCheck
     {
         #region - Member Variable(s) -
         private readonly PointArray m_oEndPlaneCorners;
@@ -473,13 +552,25 @@
             }
         }
         #endregion
-    }
-
-    /// <summary>
-    /// Shape with a start and end point, a start and end radius, and a normal. The radii are not
-    /// checked, so equal values give a constant cross-section and zero is allowed.
-    /// </summary>
-    public class LineSegmentEntity : OABAHDIDBGJJCGDHINPPMJIEHDJOJHECLANL, ILineSegmentEntity, ISolidEntity
+        #region - Methods -
+        /// <summary>
+        /// Returns whether both planes have a usable number of corners. A plane without corners is
+        /// accepted, because its outline may be given by its curves.
+        /// </summary>
+        public bool HasUsableDimensions()
+        {
+            return DimensionRules.IsCornerCountUsable(m_oStartPlaneCorners.GetCount())
+                && DimensionRules.IsCornerCountUsable(m_oEndPlaneCorners.GetCount());
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Shape with a start and end point, a start and end radius, and a normal. The radii are kept
+    /// as given: equal values give a constant cross-section and zero is allowed. Whether the two
+    /// make sense together is only answered on request, by HasUsableDimensions.
+    /// </summary>
+    public class LineSegmentEntity : OABAHDIDBGJJCGDHINPPMJIEHDJOJHECLANL, ILineSegmentEntity, ISolidEntity, IDimensionCheck
     {
         #region - Member Variable(s) -
         private readonly GePoint3d m_oEndPoint;
@@ -559,5 +650,14 @@
             }
         }
         #endregion
+        #region - Methods -
+        /// <summary>
+        /// Returns whether the radii can describe a body. One of them may be zero, but not both.
+        /// </summary>
+        public bool HasUsableDimensions()
+        {
+            return DimensionRules.AreSizesUsable(m_dStartRadius, m_dEndRadius);
+        }
+        #endregion
     }
 }
